Buttons built by the studio UI factory do not show the colours they are asked for. The background a caller passes ends up darker and more see-through than requested, and hover, press and selection colours are darkened by that same background, so on dark tiles the feedback is hard to see. A button should rest in exactly the background given, and its other states should show their palette colours. Opacity should still follow the background, so fully transparent buttons stay invisible in every state. New buttons must not flash another colour when they appear.

CreateButton uses the background twice. It hands it to CreateRect, which writes it to the Image, and then stores it again as normalColor in the button's ColorBlock. A uGUI Button in its default colour-tint mode does not replace the graphic's colour with the state colour. It sets the state colour on the CanvasRenderer, and that is multiplied, channel by channel, with the colour on the Image. So what reaches the screen at rest is the background times itself.

A concrete value shows the size of the error. Take a background of (0.2, 0.3, 0.4, 0.5). The Image holds that colour and normalColor holds it too, so the resting product is (0.04, 0.09, 0.16, 0.25). Red falls to a fifth of what was asked, and the opacity is halved. Only a channel at 0 or 1 comes through unharmed, which is why a white or pure black button would hide the problem.

The other states suffer in a way that matters more. The highlighted colour is a blend 85% of the way to StudioPalette.ButtonHover, and the present comment describes it as such, but it is also multiplied by the Image. With palette channels no larger than 1, the red channel of my example can never exceed 0.2 in any state. Hover and press can therefore never make the tile brighter than the requested background, whatever the palette says. Pressed and selected are both AccentSoft, and they get dragged down the same way.

The disabled state is wrong in hue only. Its tint is the background's red, green and blue with alpha 0.4, so my example gives (0.04, 0.09, 0.16, 0.2). The opacity of 0.2 is 40% of the background's 0.5, which is a sensible meaning for a disabled button. I want to keep that number and repair just the colour channels.

The cure is to let each piece of information live in one place. The Image of a button becomes white and carries only the background's alpha. The ColorBlock carries the hues, with the resting one made opaque. White times a tint is that tint, and the opacity is applied once. For my example the Image is (1, 1, 1, 0.5) and normalColor is (0.2, 0.3, 0.4, 1), so the product is the requested (0.2, 0.3, 0.4, 0.5). Disabled comes out as (0.2, 0.3, 0.4, 0.2).

The simpler variant is a fully white, opaque Image with the whole background, alpha included, in normalColor. That gets the resting colour right but breaks transparent buttons. With a background alpha of 0, the disabled tint of 0.4 would suddenly be visible, and hovering or pressing would paint a solid patch over an area that shows nothing today. Keeping the alpha on the Image makes it a factor in every state, so a product with 0 stays 0. It also means the disabled tint can keep its plain 0.4.

The opposite approach would leave the background on the Image, use white as the resting tint and express the other states as ratios to the background. I reject it because a tint cannot lift a channel that is 0, and a dark channel needs a large factor to reach the hover colour. It would also fill the ColorBlock with numbers nobody can read as colours. With a white Image each entry is simply the colour meant for that state.

One consequence of the white Image needs handling at once. A fresh CanvasRenderer tints with white, and assigning a new ColorBlock to an active button starts a fade from the current tint to the resting one. Today that fade begins at the requested background and sinks to the darker product. With a white Image it would begin at white, and every new button would blink brightly. I therefore set the renderer's colour to the resting tint just before assigning the block, so the fade has nowhere to go.

I reach the renderer through the Image component rather than through the button's own image property. That property depends on targetGraphic, which the Button fills in when it wakes, and a button created under an inactive parent has not woken yet. In that situation setting the renderer is harmless, because the button applies its resting colour without a fade when it is enabled.

The block starts from button.colors, as it does today, so the fade duration stays whatever a new button has. The hover blend and the disabled opacity keep their values of 0.85 and 0.4; I only give them names, since the colour setup moves out of CreateButton into its own small functions. The blend now starts from the opaque version of the background, because the opacity already sits on the Image and must not enter twice.

CreateRect itself should not change. It is used directly for panels and cards, such as the blueprint preview card, and there the Image colour is the only colour involved, so it already shows as given. A short remark beside the assignment is worthwhile, though, because someone who adds a Button to such a rectangle by hand runs into the same multiplication.

Callers keep the same signature, and passing StudioTile or StudioPalette.Button with a text colour works as before, only with the right result. What changes for them is that reading a button's Image colour now yields white with the background's alpha. Code elsewhere that later writes an Image colour to mark a button as active probably exists and has to be checked: its colour is still multiplied by the resting hue, as it is today, so it gets no darker but does not benefit either.

A dark, half-transparent button used as a backdrop deserves a look too. With (0, 0, 0, 0.5) the present product is black in every state, so hover is invisible apart from a shift in opacity. Afterwards it takes on the hover hue. That is what the factory promises for a button, but if a backdrop of this sort exists, it probably wants its own colours.

A test should multiply the Image colour by each ColorBlock entry and compare the products, since checking either one alone is how this goes unnoticed. For (0.2, 0.3, 0.4, 0.5) the normal product must equal the input and the disabled one (0.2, 0.3, 0.4, 0.2), within a small tolerance. For an alpha of 0 every product must have alpha 0. On an active parent, the canvas renderer's colour right after creation should already equal normalColor.

@@ -3,7 +3,8 @@
  * buttons. Text sizes pass through StudioTypography.Normalize, and all text shares one lazily
  * loaded built-in font. Helpers set RectTransform anchors for fixed top-left placement, full
  * stretching, or top and bottom bands. Every button made here also reports its clicks to
- * WorkspaceCanvasModule.CaptureShortcutButton.
+ * WorkspaceCanvasModule.CaptureShortcutButton. A button takes its hue from its ColorBlock and its
+ * opacity from its Image: uGUI multiplies the two, so a colour written to both would count twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     internal static class StudioUIFactory
     {
+        // How far a hovered button moves from its background toward the palette hover colour.
+        private const float ButtonHoverBlend = 0.85f;
+
+        // Opacity of a disabled button, relative to the opacity of its background.
+        private const float ButtonDisabledOpacity = 0.4f;
+
         private static Font _font;
 
         /// <summary>
@@ -37,6 +44,9 @@
             // Passing false keeps local layout values instead of preserving the world position
             // under the new parent.
             go.transform.SetParent(parent, false);
+            // Shown as given on a plain rectangle. If the object also gets a Button, the tint of the
+            // current button state is multiplied into this colour, which is why CreateButton passes
+            // a white one.
             go.GetComponent<Image>().color = color;
             return go;
         }
@@ -73,23 +83,20 @@
             image.raycastTarget = false;
             return image;
         }
+
+        /// <summary>
+        /// The button rests in exactly the given background colour, opacity included. That opacity
+        /// also scales the hover, pressed, selected and disabled colours, so a button with a fully
+        /// transparent background stays invisible in every state.
+        /// </summary>
         public static Button CreateButton(string name, Transform parent, string label, int size, Color background, Color textColor)
         {
-            var go = CreateRect(name, parent, background);
+            var go = CreateRect(name, parent, ButtonImageColor(background));
             var button = go.AddComponent<Button>();
             // Added before any listener the caller adds, so this call runs ahead of those on each
             // click.
             button.onClick.AddListener(() => WorkspaceCanvasModule.CaptureShortcutButton(button));
-            var colors = button.colors;
-            colors.normalColor = background;
-            // Hover moves 85% of the way toward the palette hover colour, and disabled keeps the
-            // background RGB at 40% opacity.
-            colors.highlightedColor = Color.Lerp(background, StudioPalette.ButtonHover, 0.85f);
-            colors.pressedColor = StudioPalette.AccentSoft;
-            colors.selectedColor = StudioPalette.AccentSoft;
-            colors.disabledColor = new Color(background.r, background.g, background.b, 0.4f);
-            colors.colorMultiplier = 1f;
-            button.colors = colors;
+            ApplyButtonColors(button, background);
             var text = CreateText("Label", go.transform, label, size, textColor, TextAnchor.MiddleCenter);
             text.fontStyle = FontStyle.Normal;
             // Best fit lets long labels shrink down to 9 but never grow past the normalized size.
@@ -101,6 +108,50 @@
         }
 
         /// <summary>
+        /// Colour for a button's Image. White leaves the hue of the state tints untouched, and the
+        /// background's alpha scales the opacity of all of them.
+        /// </summary>
+        private static Color ButtonImageColor(Color background)
+        {
+            return WithAlpha(Color.white, background.a);
+        }
+
+        /// <summary>
+        /// Gives the button its state colours and shows the resting one at once. Expects the Image
+        /// to carry the colour from ButtonImageColor.
+        /// </summary>
+        private static void ApplyButtonColors(Button button, Color background)
+        {
+            var colors = ButtonStateColors(button.colors, background);
+            // A new renderer tints with white, and assigning the block to an active button fades
+            // from the current tint. Starting at the resting colour avoids a white flash.
+            button.GetComponent<Image>().canvasRenderer.SetColor(colors.normalColor);
+            button.colors = colors;
+        }
+
+        /// <summary>
+        /// Fills in the colour of every state and keeps the other settings of the block, such as
+        /// the fade duration.
+        /// </summary>
+        private static ColorBlock ButtonStateColors(ColorBlock colors, Color background)
+        {
+            // The background's opacity is already on the Image, so the tints start out opaque.
+            var resting = WithAlpha(background, 1f);
+            colors.normalColor = resting;
+            colors.highlightedColor = Color.Lerp(resting, StudioPalette.ButtonHover, ButtonHoverBlend);
+            colors.pressedColor = StudioPalette.AccentSoft;
+            colors.selectedColor = StudioPalette.AccentSoft;
+            colors.disabledColor = WithAlpha(background, ButtonDisabledOpacity);
+            colors.colorMultiplier = 1f;
+            return colors;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
         /// Anchors and pivot sit at the parent's top-left and y counts downward, so x 10, y 20
         /// places the rect 10 right of and 20 below that corner.
         /// </summary>
